Sub-product rows are always laid out in two columns, however narrow the row is. On a small width the id column shrinks to a sliver and ids break over many lines; on a very small one the label widths even go negative. Rows whose id column would be under 60 units wide should show the description below the id instead, both using the full width inside the side paddings, with the standard space between them when both take up height. The reported row height must fit that arrangement. Wider rows must keep their present positions and heights.

OnGoodLayout knows only one arrangement. It takes the row width, subtracts three paddings, gives 1/3.5 of the rest to the id and leaves the remainder to the description. That split suits the width of 400 used in the comment, where the id gets 100. Nothing looks at whether the result is still usable, so the same formula runs for any width the row is handed.

With the padding of 16 from that comment, a row 200 wide leaves 152 after three paddings, and the floor of 152 / 3.5 is 43. The id label is measured at 43 units, and the description gets 200 − 43 − 48 = 109 at x 75. Both labels wrap, so an id of any length probably breaks into short fragments while the description beside it is squeezed as well. At a width of 40 the id column comes out as floor(−8 / 3.5), which is −3, and the description label as −5. Those negative numbers go straight into MeasureText and GetBounds.

The cause is the fixed ratio, so tuning the ratio does not help much: a larger share for the id only takes more from the description, and at some width both are too small. Clamping the id column to a minimum has the same flaw, since the description then absorbs the whole shortage. What a narrow row lacks is horizontal room for two columns, and the way to give it back is to use height, which the row already computes from its content. So I want a second arrangement, with the id on top and the description below it.

I base the switch on the computed id column width rather than on the row width. The id column is the part that becomes unreadable first, and a limit on it stays meaningful if the standard space ever changes, whereas a row-width limit would quietly drift. I choose 60 units as the minimum. With padding 16 that puts the boundary at a row width of 258: there the column is exactly 60 and the two columns stay, while at 257 the floor gives 59 and the row stacks. A width of 320 yields 77 and is unaffected.

In the stacked form both labels start at the left padding and span the width minus two paddings. For the 200-wide row that is 168 units for each label, against 43 and 109 today. For the 40-wide row it is 8, which is hardly useful but at least positive. Below 32 even that subtraction goes negative, so I floor the label width at zero. The wide arrangement needs no such guard, because it is only reached when the id column is at least 60.

The height needs care. Side by side, the content is as tall as the taller label. Stacked, it is the sum of both labels plus a gap, for which I use one standard space, half of the outer padding, so the two labels still read as one row. If the id measures 20 and the description 40, the stacked content is 20 + 8 + 40 = 68 and the row returns 100 with 16 above and below. The caller of the layout therefore sees different row heights for narrow widths, which is the intended change; the returned width is still the rounded input.

A sub-product with an empty description, or an empty id, should not leave a stray gap. Rather than inspect the texts, I look at the measured heights: no gap after an id with no height, and no gap counted when the description has none. Whether ExtendedLabel really measures an empty text as zero is something I still have to check. If it reports one line instead, the gap simply stays and the row is slightly taller, which does no harm.

Two arrangements in one method body would tangle the running vertical position, so I let OnGoodLayout pick the arrangement and add the outer padding, and give each arrangement its own private method returning the content height. Measuring a label and then laying it out at the measured height happens in both, so that pair becomes a small helper. The two-column numbers are carried over as they are, including the description starting at the id column plus two paddings and ending one padding short of the right edge.

The choice depends only on the width, never on the height or on measured text. That matters because a layout pass may well be run several times for one row: the same width always leads to the same arrangement, so a row cannot flip between the two. An infinite width also keeps its present path, since infinity is not below 60. The labels are laid out regardless of shouldLayout today, and I leave that alone because it is a separate question.

The public surface does not move. SubProductListCell creates the button with the parameterless constructor, and that keeps working without any option to set. I prefer no setting here, because the row has all the information it needs to decide. The header comment, which promises a two-column row, has to mention the exception, and the row height comment can no longer speak only of the taller label.

A test should pin the boundary first: with padding 16, width 258 gives two columns and 257 gives stacked labels. At 400 it should confirm the id at x 16 with width 100 and the description at x 132 with width 252, both at the same top. At 200 it should check that both labels are 168 wide, that the description starts one standard space under the id, and that the returned height covers both labels, the gap and the two paddings. A width below 32 is worth one case too, asserting that no label gets a negative width.

@@ -1,7 +1,8 @@
 /*
  * Two-column row for a sub-product list, with the id in a narrow left column and the description
- * in the remaining width. Both labels wrap over several lines, and a one-pixel border is drawn
- * along the bottom edge.
+ * in the remaining width. A row too narrow for two readable columns puts the description below
+ * the id instead. Both labels wrap over several lines, and a one-pixel border is drawn along the
+ * bottom edge.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.Other;
@@ -15,6 +16,15 @@
 {
     public class SubProductListCellButton : TileButton2
     {
+        #region Constants
+
+        /// <summary>
+        /// Below this id column width the labels are stacked instead of placed side by side.
+        /// </summary>
+        private const double MinimumIdColumnWidth = 60;
+
+        #endregion
+
         #region Fields
 
         private readonly ExtendedLabel _idLabel;
@@ -70,35 +80,67 @@
                                       paint);
         }
 
+        /// <summary>
+        /// Places the labels side by side, or one below the other when the id column would be
+        /// narrower than <see cref="MinimumIdColumnWidth"/>.
+        /// </summary>
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             double horizontalPadding = 2 * AppConstants.StandardSpace;
             double verticalPadding = 2 * AppConstants.StandardSpace;
 
-
-            var verticalY = verticalPadding;
-
             // The id column gets 1/3.5 of the width left after three paddings; with width 400 and
             // padding 16, floor(352 / 3.5) gives 100.
             var iconColumnWidth = System.Math.Floor((width - (3 * horizontalPadding)) / 3.5);
 
-            var idLabelSize = _idLabel.MeasureText(iconColumnWidth, double.PositiveInfinity);
-            _idLabel.Layout(GetBounds(horizontalPadding, verticalY  , iconColumnWidth, idLabelSize.Height));
+            var contentHeight = iconColumnWidth < MinimumIdColumnWidth
+                ? LayoutStacked(width, horizontalPadding, verticalPadding)
+                : LayoutSideBySide(width, iconColumnWidth, horizontalPadding, verticalPadding);
 
-            // In that example the description column is 400 − 100 − 32 = 268, and its label is 252
-            // wide at x 132, which leaves 16 on the right.
-            var descriptionColumnWidth = width - iconColumnWidth - (2 * horizontalPadding);
-            var descriptionLabelSize = _descriptionLabel.MeasureText(descriptionColumnWidth- horizontalPadding, double.PositiveInfinity);
-            var descriptionXPosition = iconColumnWidth + (2 * horizontalPadding);
-            _descriptionLabel.Layout(GetBounds(descriptionXPosition, verticalY, descriptionColumnWidth - horizontalPadding, descriptionLabelSize.Height));
-
-            // The row height is the taller label plus padding above and below; both labels start
-            // at the same top.
-            verticalY += System.Math.Max(idLabelSize.Height, descriptionLabelSize.Height);
-            verticalY += verticalPadding;
+            // The row height is the height of the arranged labels plus padding above and below.
+            var rowHeight = contentHeight + (2 * verticalPadding);
 
             // The returned width and height are rounded to whole units.
-            return new Size(System.Math.Round(width), System.Math.Round(verticalY));
+            return new Size(System.Math.Round(width), System.Math.Round(rowHeight));
+        }
+
+        /// <summary>
+        /// Both labels start at the same top; the content is as high as the taller one.
+        /// </summary>
+        private double LayoutSideBySide(double width, double idColumnWidth, double horizontalPadding, double top)
+        {
+            var idHeight = LayoutLabel(_idLabel, horizontalPadding, top, idColumnWidth);
+
+            // With width 400, padding 16 and an id column of 100, the description column is
+            // 400 − 100 − 32 = 268, and its label is 252 wide at x 132, which leaves 16 on the right.
+            var descriptionColumnWidth = width - idColumnWidth - (2 * horizontalPadding);
+            var descriptionXPosition = idColumnWidth + (2 * horizontalPadding);
+            var descriptionHeight = LayoutLabel(_descriptionLabel, descriptionXPosition, top, descriptionColumnWidth - horizontalPadding);
+
+            return System.Math.Max(idHeight, descriptionHeight);
+        }
+
+        /// <summary>
+        /// The description goes below the id, and both span the width between the side paddings.
+        /// </summary>
+        private double LayoutStacked(double width, double horizontalPadding, double top)
+        {
+            var labelWidth = System.Math.Max(0, width - (2 * horizontalPadding));
+            var idHeight = LayoutLabel(_idLabel, horizontalPadding, top, labelWidth);
+
+            // The gap only separates two labels that both take up height.
+            double descriptionOffset = idHeight > 0 ? idHeight + AppConstants.StandardSpace : 0;
+            var descriptionHeight = LayoutLabel(_descriptionLabel, horizontalPadding, top + descriptionOffset, labelWidth);
+
+            return descriptionHeight > 0 ? descriptionOffset + descriptionHeight : idHeight;
+        }
+
+        private double LayoutLabel(ExtendedLabel label, double x, double y, double labelWidth)
+        {
+            var labelSize = label.MeasureText(labelWidth, double.PositiveInfinity);
+            label.Layout(GetBounds(x, y, labelWidth, labelSize.Height));
+
+            return labelSize.Height;
         }
     }
 }
